The channel match result in JDFJDetailInfo is a bare int whose three codes are explained only in a comment, so callers must hard-code 0, 1 and 2. Let them refer to the codes by name and ask directly whether the channel matched, leaving the encoded data unchanged.

The iChannelStatus value is a plain int, and its only explanation is the summary on the property: 0 is success, 1 means the net value cannot be linked, 2 means the channel cannot be matched. Nothing the compiler knows carries those meanings. JDFJDetailRsp exposes a JDFJDetailInfo through stJDFJDetailInfo, so code holding a response has to compare against a literal, and someone reading that comparison must come back to this comment to learn what it tests.

I name the three codes as int constants on JDFJDetailInfo itself and add a read-only IsChannelMatched that is true only for the success code. An enum would be the obvious alternative, but changing the type of iChannelStatus would break callers that treat it as an int and would affect how it is encoded; a separate enum beside an int would need a cast at every comparison. Constants work with the existing property as it stands. IsChannelMatched has no tag and no backing field, because it is derived entirely from _iChannelStatus.

With a status of 0, a caller today gets the number 0 and has to know that it means success; with the new members IsChannelMatched is true. With a status of 2 the number is still 2, IsChannelMatched is false, and the value equals ChannelStatusUnmatched. A code outside the documented three, say 7, is still stored as given and counts as not matched, which is the safer reading of something unknown. The field comment should say that such values are possible and point to the constants.

One trap remains: success is zero, so a freshly constructed JDFJDetailInfo also reports a match before any status is set. That follows from the existing codes, and a caller comparing with 0 gets the same answer today, so I state it in the summary instead of inventing an unset state. A test should pin IsChannelMatched for 0, 1, 2 and an unknown code, the fresh instance, and the numeric values of the constants, since the other side probably depends on those numbers.

@@ -259,6 +259,13 @@
     /// </summary>
     public sealed class JDFJDetailInfo : LANBENOR.Core.Protocol.ProtocolStruct
     {
+        /// <summary>iChannelStatus：成功</summary>
+        public const int ChannelStatusSuccess = 0;
+        /// <summary>iChannelStatus：净值无法连接</summary>
+        public const int ChannelStatusNavUnlinked = 1;
+        /// <summary>iChannelStatus：渠道无法匹配</summary>
+        public const int ChannelStatusUnmatched = 2;
+
         public JDFJDetailInfo()
         {
         }
@@ -286,10 +293,19 @@
         }
 
         /// <summary>
-        /// Status code with three documented values. The int is stored and encoded exactly as
-        /// given.
+        /// Status code whose documented values are the ChannelStatus constants. The int is stored
+        /// and encoded exactly as given, so other values are possible.
         /// </summary>
         private int _iChannelStatus;
+
+        /// <summary>
+        /// True only for ChannelStatusSuccess. That code is 0, so this is also true before any
+        /// status has been set. Derived from iChannelStatus and not encoded.
+        /// </summary>
+        public bool IsChannelMatched
+        {
+            get { return _iChannelStatus == ChannelStatusSuccess; }
+        }
 
         /// <summary>
         /// 渠道根据净值连接匹配结果；0=>成功;1=>净值无法连接；2=>渠道无法匹配
